Searching for a guild that has already invited the player shows it as an ordinary guild entry, with nothing to say an invite is waiting. To answer the invite, the player has to clear the search and find it in the recruiting list.

Search results should show such a guild as its pending invite, in the same position, so it can be accepted or rejected there. Rejecting it should bring the ordinary guild entry back in that spot. Invites from guilds the search did not find stay out of the results, and the recruiting list keeps its current layout.

The gap starts in searchGuilds. On success it calls displayGuilds with only response.Guilds, so the invites parameter falls back to its default of null and the whole invite block is skipped. The summary above the method says as much: results show no invites. Every result then goes through the guild loop and becomes a GuildEntry with a details action and a join action, whether or not that guild has already asked the player in.

That is awkward because a search by name is what a player would naturally do after hearing that a guild sent an invite. They find the guild, but the row offers JoinGuild rather than the invite. For a guild that is not open to everyone, a plain join is probably refused by the server, though that is decided elsewhere. Even where it works, the invite itself cannot be turned down from this view.

The smallest idea is to pass Managers.Guild.Invites from searchGuilds and do nothing else. I reject it because the existing block inserts every invite at index 0. A search would then be topped by invites from guilds that have nothing to do with the text typed, and a guild that matches would appear twice, once as an invite and once as an entry. The results have to stay the results; only the kind of row should differ.

So displayGuilds gains one more optional parameter, invitesInPlace, which defaults to false. With it off, invites still go to index 0 one by one, above the create button and in reverse order, exactly as the comment there describes. With it on, invite rows are held in a local list until the guild loop reaches the guild they belong to. Only searchGuilds turns it on, and it passes showCreate as false explicitly, which is the value it gets from the default today.

Matching needs the guild id of an invite. The present lines read it as x.model.GuildID from a GuildInvite row, in the details action, so I read it the same way from a row that has been initialised. The cost is that a search creates a row for each pending invite and destroys those that match nothing. A player's pending invites are probably few, and the leftovers are destroyed in the same call that creates them, so they should not be drawn. This leans on init filling in model, which is very likely since the row's actions depend on it, but it deserves a quick look.

Take a search that returns guilds 7, 12 and 30 while invites from 12 and 45 are pending. Under the present lines invites is null, so the list gets three GuildEntry rows: 7, 12, 30. Under the new lines, 7 finds no waiting row and becomes an entry, 12 takes its invite row, and 30 becomes an entry. The order is still 7, 12, 30. The row for 45 is never taken and is destroyed after the loop.

With the same results and no pending invites, the holding list is empty, takeInviteRow returns null each time, and the player sees the same three entries as now. If Managers.Guild.Invites is null, the existing null check still covers it. If the search finds nothing, no invite can be matched, so every held row is destroyed and the list gains no rows at all.

Rejection needs more thought than acceptance. Accepting uses the same AcceptInvite handler in both views, so nothing special is needed. Rejecting, according to the comment above RejectInvite, hides the row at once and resizes the list. In search results that would make the guild itself vanish, even though it still matches the text and the player could previously see it. Turning down an invite should not remove a search hit.

RejectSearchInvite therefore finds where the invite row stands, inserts an ordinary entry for the same guild at that index, and then hands over to RejectInvite. In the example, rejecting 12 puts a normal entry for 12 after 7 and before 30, with the hidden invite row just behind it. I insert first so that the resize described for RejectInvite happens with the new row already in the layout, and the content length then covers it without a second measurement here.

The reject handler has to know which guild data to restore. I could keep a dictionary on the popup from guild id to data, but that would be state to clear on every rebuild. Instead addSearchInvite takes the guild as a parameter and closes over it. Using a method parameter rather than the foreach variable also matters on older C# compilers, where closures inside a foreach share a single variable and every handler would end up with the last guild.

Because search rows and recruiting rows need different reject handlers, createInviteRow leaves that action unset and each caller sets it exactly once. That avoids depending on whether a second setOnRejectAction call replaces the first. Building an ordinary entry moves into createGuildRow, since the guild loop and the rejection path now both need it, and both should produce an identical row, including ForceShowGuildType set to false.

If the same guild somehow had two pending invites, takeInviteRow would hand out the first match and the other would stay in the holding list to be destroyed. One result therefore never turns into two rows. findRowIndex returns the item count if the row is missing, which would put the restored entry at the end; since the handler only fires from a row already in the layout, I expect that fallback never to be used.

One thing still has to be checked: whether Managers.Guild drops a rejected invite from its Invites list, and how soon. If it keeps it, repeating the search would show the invite again. The recruiting list presumably depends on the same behaviour, so I leave that with the manager rather than keep a separate record here. Outside this class nothing should shift: the home scene loads the popup, calls Init and registers a join action, and none of that changes shape.

A test should pin the example above: results 7, 12 and 30 with invites from 12 and 45 give entry, invite, entry, and no row for 45. Rejecting 12 should leave an ordinary, joinable entry for 12 between 7 and 30. Accepting it should go through the same handler as an invite in the recruiting list. A further case should show invites A and B on the recruiting path still landing as B, A above the create button, so the new parameter cannot leak into that view.

@@ -3,7 +3,8 @@
  * perks, or open guild creation. Awake fills the perk tab once. Init resets the list to a loading
  * state and clears recruitingGuildsLoaded, so the next OnAfterShow fetches recruiting guilds. Both
  * that fetch and a search end in displayGuilds, which destroys the old rows except the create
- * button and then rebuilds the invites and guilds. Joining or accepting an invite hides the popup
+ * button and then rebuilds the invites and guilds. A search shows only the invites of guilds it
+ * found, each in place of that guild's row. Joining or accepting an invite hides the popup
  * and calls the join callback; OnShow also calls it at once if the player already has a guild.
  */
 using System;
@@ -236,6 +237,35 @@
     }
 
     /// <summary>
+    /// Rejects an invite shown among search results. The guild still matches the search, so its
+    /// ordinary row takes the place of the invite row.
+    /// </summary>
+    private void RejectSearchInvite(GuildInvite invite, ServiceGuildData guildData)
+    {
+        // The guild row goes in first, so that the resize in RejectInvite already counts it.
+        int index = this.findRowIndex(invite.gameObject);
+        GuildEntry entry = this.createGuildRow(guildData);
+        this.GuildListContainer.AddLayoutAtIndex(entry.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem(), index);
+
+        this.RejectInvite(invite);
+    }
+
+    /// <summary>
+    /// Position of a row in the guild list, or the item count if the row is not in the list.
+    /// </summary>
+    private int findRowIndex(GameObject row)
+    {
+        for (int i = 0; i < this.GuildListContainer.ItemCount; i++)
+        {
+            if (this.GuildListContainer.layoutItems[i].gameObj == row)
+            {
+                return i;
+            }
+        }
+        return this.GuildListContainer.ItemCount;
+    }
+
+    /// <summary>
     /// Hides the invite row at once, before the server answers, and resizes the list; the response
     /// is ignored. The hidden row stays in the layout until the next displayGuilds destroys it.
     /// </summary>
@@ -273,8 +303,8 @@
     }
 
     /// <summary>
-    /// Same loading flow for a name search. Results show no invites, and the create button is
-    /// hidden.
+    /// Same loading flow for a name search. A found guild with a pending invite is shown as that
+    /// invite; other invites are left out, and the create button is hidden.
     /// </summary>
     private void searchGuilds(string search)
     {
@@ -286,13 +316,74 @@
         {
             if (response.Response.Result)
             {
-                this.displayGuilds(response.Guilds);
+                this.displayGuilds(response.Guilds, Managers.Guild.Invites, false, true);
             }
             this.IsTouchEnabled = true;
         });
     }
 
-    private void displayGuilds(List<ServiceGuildData> guilds, List<ServiceGuildInviteData> invites = null, bool showCreate = false)
+    /// <summary>
+    /// Creates an invite row with its details and accept actions. The caller sets the reject
+    /// action and adds the row to the list.
+    /// </summary>
+    private GuildInvite createInviteRow(ServiceGuildInviteData inviteData)
+    {
+        GuildInvite entry = Instantiate(this.GuildInvitePrefab).GetComponent<GuildInvite>();
+        entry.init(inviteData);
+        entry.setOnDetailsAction(delegate (GuildInvite x)
+        {
+            this.ShowGuildDetailsPopup(x.model.GuildID);
+        });
+        entry.setOnAcceptAction(this.AcceptInvite);
+        return entry;
+    }
+
+    /// <summary>
+    /// Creates an ordinary guild row with all its actions. The caller adds it to the list.
+    /// </summary>
+    private GuildEntry createGuildRow(ServiceGuildData guildData)
+    {
+        GuildEntry entry = Instantiate(this.GuildEntryPrefab).GetComponent<GuildEntry>();
+        entry.ForceShowGuildType = false;
+        entry.init(guildData);
+        entry.setOnDetailsAction(delegate (ServiceGuildData x)
+        {
+            this.ShowGuildDetailsPopup(x.GuildID);
+        });
+        entry.setOnJoinAction(this.JoinGuild);
+        return entry;
+    }
+
+    /// <summary>
+    /// Takes the invite row of the given guild out of rows. Returns null if there is none.
+    /// </summary>
+    private GuildInvite takeInviteRow(List<GuildInvite> rows, int guildID)
+    {
+        GuildInvite row = rows.Find(x => x.model.GuildID == guildID);
+        if (row != null)
+        {
+            rows.Remove(row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Adds an invite row to the end of the list in place of the row of the guild that sent it.
+    /// </summary>
+    private void addSearchInvite(GuildInvite inviteRow, ServiceGuildData guildData)
+    {
+        inviteRow.setOnRejectAction(delegate (GuildInvite x)
+        {
+            this.RejectSearchInvite(x, guildData);
+        });
+        this.GuildListContainer.AddLayout(inviteRow.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+    }
+
+    /// <summary>
+    /// Rebuilds the list. Invites normally go above the guilds. With invitesInPlace, an invite is
+    /// shown only if its guild is in guilds, and it replaces that guild's row.
+    /// </summary>
+    private void displayGuilds(List<ServiceGuildData> guilds, List<ServiceGuildInviteData> invites = null, bool showCreate = false, bool invitesInPlace = false)
     {
         // Iterates over a copy, because RemoveLayout changes layoutItems during the loop.
         List<tk2dUILayoutItem> layouts = this.GuildListContainer.layoutItems.ToList<tk2dUILayoutItem>();
@@ -311,17 +402,19 @@
             }
         }
 
+        // With invitesInPlace, invite rows wait here until their guild comes up below.
+        List<GuildInvite> unplacedInvites = new List<GuildInvite>();
+
         if (invites != null)
         {
             foreach (ServiceGuildInviteData inviteData in invites)
             {
-                GuildInvite entry = Instantiate(this.GuildInvitePrefab).GetComponent<GuildInvite>();
-                entry.init(inviteData);
-                entry.setOnDetailsAction(delegate (GuildInvite x)
+                GuildInvite entry = this.createInviteRow(inviteData);
+                if (invitesInPlace)
                 {
-                    this.ShowGuildDetailsPopup(x.model.GuildID);
-                });
-                entry.setOnAcceptAction(this.AcceptInvite);
+                    unplacedInvites.Add(entry);
+                    continue;
+                }
                 entry.setOnRejectAction(this.RejectInvite);
                 // Each invite is inserted at index 0, so invites end up above the create button
                 // and in reverse order. For example, invites [A, B] give B, A, the create button,
@@ -332,16 +425,24 @@
 
         foreach (ServiceGuildData guildData in guilds)
         {
-            GuildEntry entry = Instantiate(this.GuildEntryPrefab).GetComponent<GuildEntry>();
-            entry.ForceShowGuildType = false;
-            entry.init(guildData);
-            entry.setOnDetailsAction(delegate (ServiceGuildData x)
-            {
-                this.ShowGuildDetailsPopup(x.GuildID);
-            });
-            entry.setOnJoinAction(this.JoinGuild);
-            this.GuildListContainer.AddLayout(entry.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-        }
+            GuildInvite inviteRow = this.takeInviteRow(unplacedInvites, guildData.GuildID);
+            if (inviteRow != null)
+            {
+                this.addSearchInvite(inviteRow, guildData);
+            }
+            else
+            {
+                GuildEntry entry = this.createGuildRow(guildData);
+                this.GuildListContainer.AddLayout(entry.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+            }
+        }
+
+        // Whatever is left belongs to guilds that are not in the list.
+        foreach (GuildInvite unplaced in unplacedInvites)
+        {
+            Destroy(unplaced.gameObject);
+        }
+
         // The length is measured after all rows are added, then the list replaces the Loading
         // object.
         this.GuildListScroller.ContentLength = this.GuildListContainer.GetInnerSize().y;
